Folder size is reported in bytes but free disk space in megabytes, so anyone checking whether a folder fits on a drive must convert by hand or get a wrong answer. Let callers get a folder's size in the same megabytes, with existing results unchanged.

GetFolderSize sums the lengths of all files below a folder and returns that sum in bytes. GetFreeSpaceInMb takes the drive's available bytes and divides them by 2^20. The obvious use of the two together is to ask whether a folder fits on a drive, yet their results cannot be compared directly. The compiler gives no warning either, because a long converts silently to a double.

Take a folder of 1,572,864 bytes and a drive with 5,242,880 bytes free. Today the two calls give 1572864 and 5.0, so a plain comparison says the folder does not fit although there is ample room. With GetFolderSizeInMb the same folder gives 1.5, and 1.5 against 5.0 is the right comparison. GetFreeSpaceInMb still gives 5.0.

I leave GetFolderSize in bytes, since changing its unit would quietly break whoever relies on it. A ready-made "does it fit" check is another option, but GetFreeSpaceInMb yields 0 both for a full drive and for a path that matches no drive, and a yes-or-no answer would hide that difference. A second size method on top of the first keeps one walk of the folder tree and leaves the decision to the caller. It returns a fraction rather than a rounded number, because rounding down could make a folder look smaller than it is. The factor moves into a constant, BytesInMb, used by both methods, so the units cannot drift apart.

The constant has to be a double. An integer factor would truncate: 1,572,864 bytes would become 1, and free space would lose its fraction too. As 1048576d it equals Math.Pow(2, 20) exactly, so free space results stay the same, including the fallback to 0 when no drive is found. A test should write files totalling 1,572,864 bytes, some of them in a subfolder, and expect 1.5, with GetFolderSize still returning 1572864. An empty folder should give 0.

@@ -29,6 +29,8 @@
 		private const string Windows10Name = "Windows 10";
 		private const string TempExtension = ".tmp";
 		private const string MsOfficeTempFileNamePrefix = "~";
+		// A double, so that dividing a byte count by it keeps the fraction.
+		private const double BytesInMb = 1048576d;
 
 		private static readonly Lazy<string> LazyClientMutexName = new Lazy<string>(() =>
 			string.Format(MutexNameFormat, GetHashString(WindowsIdentity.GetCurrent().Name)));
@@ -70,6 +72,17 @@
 			var directoryInfo = new DirectoryInfo(folderPath);
 			// Recurses through all subfolders and sums file lengths in bytes as a long.
 			return directoryInfo.EnumerateFiles("*.*", SearchOption.AllDirectories).Sum(f => f.Length);
+		}
+
+		/// <summary>
+		/// Gets the folder size in the same unit as <see cref="GetFreeSpaceInMb"/>,
+		/// so the two values can be compared directly. The result is not rounded.
+		/// </summary>
+		public static double GetFolderSizeInMb(string folderPath)
+		{
+			// Blank and missing paths are treated the same way as in GetFolderSize.
+			// For example, 1,572,864 bytes gives 1.5.
+			return GetFolderSize(folderPath) / BytesInMb;
 		}
 
 		public static Uri SynchronizationNamedPipeUri()
@@ -152,7 +165,7 @@
 			// relative path has an empty root, matches no drive and yields 0.
 			var driveInfo = DriveInfo.GetDrives().FirstOrDefault(d => d.Name == Path.GetPathRoot(fullPath));
 			// Free bytes are divided by 2^20, so 5,242,880 bytes gives 5.0.
-			return driveInfo?.AvailableFreeSpace / Math.Pow(2, 20) ?? 0;
+			return driveInfo?.AvailableFreeSpace / BytesInMb ?? 0;
 		}
 
 		public static bool IsTemporaryOfficeFile(string filePath)
